When a recorded session opens in the history window and something goes wrong, nothing explains why. Audio that cannot be opened leaves a player that simply does not work, a recording without a duration just shows zeros, a failed record load says nothing about which session it was, and an empty window looks the same whatever the cause. The side-by-side view can also leave texts out unnoticed. Please have the window write diagnostics for audio and record loading, identifiable per session and without the session's text, while what the user sees stays unchanged.

The window depends on two things it does not control: an audio file at `audioPath` and a set of records fetched by `keyId`. Both are obtained asynchronously, and both can go wrong after the constructor has returned. At present neither leaves anything behind. My aim is that somebody reading the trace output can tell which session was opened, whether its audio became playable, and how many records came back.

On the audio side, the only media event handled is `MediaOpened`. WPF's `MediaPlayer` reports an open or decode failure through a separate event, `MediaFailed`, and `InitMediaPlayer` does not subscribe to it. So when the file is missing or its format is unsupported, the success handler does not run and the total time is never filled in from it. The error object that explains the problem is raised with no listener of ours, which makes this the most valuable gap to close.

A milder case sits inside the success handler. If the media opens but `NaturalDuration.HasTimeSpan` is false, the label is set to `00:00:00` and the slider maximum is left alone. On screen that is easily confused with a very short recording. A warning there separates the two. For the normal case I record the duration in milliseconds instead of reusing the formatted label, because the slider works in milliseconds and the number can then be compared directly with its maximum.

The record load awaits a `Task.Run` around `HistoryListManager.Instance.GetData(keyId)` in an `async void` method. An exception there surfaces through the dispatcher with no mention of the session key. I want the key and the elapsed time next to the exception, but I must not swallow it. Catching and continuing would turn a loud failure into a quietly empty window, which is a behaviour change nobody is asking for. So the catch logs and then uses a bare `throw`, which keeps the same exception going to the same place.

A load that succeeds can still produce nothing to show. The condition that follows treats a null list and a list with a count of zero alike, and in both cases the views keep the visibility the XAML gives them. That is fine for the user, but for diagnosis the two point to different causes: one is a lookup that returned nothing at all, the other a session with no rows. The warning therefore names which of the two it was. When there are rows, an information line gives the count, the time and the `type` that selects the layout.

The double layout has its own silent loss. Its loop places a record with original text on the left only, even when a translation is present, and a record with neither text goes nowhere. I do not want to change that placement here, since it may well be intended for how these sessions are stored. Counting what is left out is enough. The blank count is the record count minus the sizes of both lists, and the translations left out are the records that have both texts. The warning appears only if one of the counts is above zero, so ordinary sessions add no noise.

Take four records in that layout: ("A", ""), ("", "b"), ("C", "c") and ("", ""). Under the present code the left list gets A and C, the right list gets b, and nothing says that "c" and the last record are absent. With the new lines the lists are identical, and the trace has a load line with 4 records followed by a warning that 1 blank record and 1 translation are left out. The arithmetic is 4 - 2 - 1 = 1 for the blanks, and one record has both texts.

For audio, suppose `keyId` is 42 and the path is `C:\rec\gone.wav`, which does not exist. Today the window appears and there is no record of the failure. Afterwards the trace holds an information line starting with `[HistoryWindow 42]` that names the path, then an error line with the same prefix, the path and the exception. A good file of 60,000 ms instead gives the opening line and then `audio opened, duration 60000 ms`. The opening line is written before the player is given the file, so a path that `new Uri` rejects is on record too.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no package, and lets the application choose listeners without this window knowing about them. `Debug` would vanish from release builds, which is exactly where such failures are hard to reproduce. The `TRACE` constant is probably defined in every configuration, as it is by default in SDK-style projects, but that still has to be checked. A toast would be more visible, yet it would alter what the user sees. Three small private methods carry the prefix, so that each line can be tied to its session.

Privacy deserves a decision. The session texts are speech and translations, so they stay out of the messages entirely and only counts appear. The key and the local audio path do go in, because without them a line cannot be matched to a session or a file. An exception's own text is written in full, since it is the main clue in the failure cases.

The new subscription needs its counterpart in `OnClosed`, next to the existing detachments, so that a late failure does not reach a closed window. The comment there names the events concerned and has to include the new one, and the summary at the top of the file speaks of both handlers, which would no longer be right with three. The caption settings control constructs the window with a type, a key and a path, and the constructor keeps that signature, so that code needs no attention.

A test can attach a `TraceListener` and open the window on a dispatcher thread. It should pin that a missing file yields one error line with the key and the path, that the four-record example yields the counts 1 and 1 with unchanged lists, and that null and empty results give different wording. It should also check that an exception from the load still propagates after being logged, and that no message contains any of the record texts.

@@ -4,11 +4,12 @@
  * records are loaded by keyId and shown either as two side-by-side lists or as one combined text
  * block, depending on type. The isStart flag tracks play and pause, and the timer resets it when
  * playback reaches the end. The AI summary button checks several conditions in turn before opening
- * AiWindow with the loaded records. OnClosed stops the player and timer and detaches both
- * handlers.
+ * AiWindow with the loaded records. Media and record-load outcomes are written to Trace, tagged
+ * with keyId. OnClosed stops the player and timer and detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
@@ -74,6 +75,10 @@
             mediaPlayer = new MediaPlayer();
             if (mediaPlayer.Source == null)
             {
+                // Logged before opening, so the path is on record even when new Uri rejects it.
+                LogInfo("opening audio \"" + audioPath + "\"");
+                mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
+
                 // new Uri needs audioPath to be an absolute URI, such as a full file path, or it
                 // throws. Open is asynchronous, so the duration is only known once MediaOpened
                 // fires.
@@ -134,11 +139,42 @@
 
                 ProgressSlider.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
                 ProgressSlider.Value = mediaPlayer.Position.TotalMilliseconds;
+                LogInfo("audio opened, duration " + mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds.ToString("F0") + " ms");
             }
             else
             {
                 TbTotalTime.Text = "00:00:00";
-            }
+                LogWarning("audio \"" + audioPath + "\" opened without a duration");
+            }
+        }
+
+        /**
+         * 音频媒体打开或播放失败
+         * 
+         */
+        private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Diagnostics only: the labels, the slider and the start button stay as they are.
+            LogError("audio \"" + audioPath + "\" failed", e.ErrorException);
+        }
+
+        /**
+         * 诊断日志，只记录数量和路径，不记录会话文本
+         * 
+         */
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation($"[HistoryWindow {keyId}] {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"[HistoryWindow {keyId}] {message}");
+        }
+
+        private void LogError(string message, Exception error)
+        {
+            Trace.TraceError($"[HistoryWindow {keyId}] {message}: {error}");
         }
 
         /**
@@ -187,10 +223,29 @@
 
         private async void InitData()
         {
-            await Task.Run(() =>
-            {
-                historyListBeans = HistoryListManager.Instance.GetData(keyId);
-            });
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    historyListBeans = HistoryListManager.Instance.GetData(keyId);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so a failed load still surfaces as an unhandled exception.
+                LogError("loading records failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+
+            if (historyListBeans == null || historyListBeans.Count == 0)
+            {
+                LogWarning("no records to show, got " + (historyListBeans == null ? "a null list" : "an empty list") + " in " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                LogInfo("loaded " + historyListBeans.Count + " records in " + watch.ElapsedMilliseconds + " ms, type " + type);
+            }
 
             // When there are no records, both views keep whatever visibility the XAML gives them.
             if (historyListBeans != null && historyListBeans.Count > 0)
@@ -212,6 +267,14 @@
                         {
                             RightTranslateTextBeans.Add(new TranslateTextBean("", item.TranslateText, 14, 14, OftenUtils.GetColorBrush(6), OftenUtils.GetColorBrush(6), true, true)); // 译文
                         }
+                    }
+                    // The loop leaves out records without any text, and the translation of a
+                    // record that also has original text.
+                    int blankCount = historyListBeans.Count - LeftTranslateTextBeans.Count - RightTranslateTextBeans.Count;
+                    int hiddenCount = historyListBeans.FindAll(x => !string.IsNullOrEmpty(x.OriginalText) && !string.IsNullOrEmpty(x.TranslateText)).Count;
+                    if (blankCount > 0 || hiddenCount > 0)
+                    {
+                        LogWarning("double layout leaves out " + blankCount + " blank record(s) and " + hiddenCount + " translation(s)");
                     }
                     SvNomal.Visibility = Visibility.Collapsed;
                     GdDouble.Visibility = Visibility.Visible;
@@ -245,8 +308,9 @@
             mediaPlayer.Stop();
             mediaPlayer.Close();
             timer.Stop();
-            // Handlers are detached after the player is closed, so no late MediaOpened or Tick
-            // reaches a closed window.
+            // Handlers are detached after the player is closed, so no late MediaOpened, MediaFailed
+            // or Tick reaches a closed window.
+            mediaPlayer.MediaFailed -= MediaPlayer_MediaFailed;
             mediaPlayer.MediaOpened -= MediaPlayer_MediaOpened;
             timer.Tick -= Timer_Tick;
         }
